The balancer notification worker handles failures badly. An exception thrown while it refreshes the configuration at the start of an event, for example when the V1 configuration has no balancer section, escapes the loop. The background task then faults without any log entry, and balancer sounds stop until the plugin restarts.

The errors it does log carry only the exception message, with no kitchen order or event type. The status-change log prints the snapshot object rather than the old status, and the "not configured" message does not say which status lacks a sound.

Every failure should be reported with enough context to act on. One bad event should not stop notifications.

The worker in HandleBalanserOrderChanges runs inside Task.Run, and the returned task is discarded. Only two regions of the loop body are guarded: the pre-generation block and the status check. The configuration refresh at the top of each iteration is not guarded. It reads PluginConfigManager.Current.Versions and then configV1.BalanserConfig.IsEnable. If the V1 configuration comes without a balancer section, that property access throws a NullReferenceException. The exception leaves the foreach and faults the task. Nobody awaits or observes that task, so nothing is written to the log. The queue keeps filling and no balancer sound plays again. The same would happen if reading PluginConfigManager.Current itself throws, which is probably possible while a configuration is being reloaded.

I want to keep these edits small. Wrapping the whole refresh block in a new try would re-indent two dozen lines for no behavioural gain. Instead I read PluginConfigManager.Current into a local inside its own try. On failure I log the event type and kitchen order id with the full exception and skip the event. Right after the V1 pattern match I check for a missing BalanserConfig, log it the same way, and skip the event. Skipping matches what a disabled balancer already does. No snapshot is stored, so a later Edit for that order is reported as a change by DetectChanges. I also make the match null-safe with currentConfig?.Versions, so a null configuration behaves like a non-V1 one and keeps the previous cached values instead of throwing.

Other failures can still end the loop, such as the consuming enumerable failing on a disposed collection. For those I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception and says the worker has stopped. A continuation is better than wrapping the foreach because it touches one line plus the handler. It also separates a fault from a normal shutdown. An OperationCanceledException from GetConsumingEnumerable or ThrowIfCancellationRequested with the same token puts the task in the Canceled state, so the continuation does not run on shutdown. Reading t.Exception also marks the exception as observed.

Both existing catch blocks log only ex.Message. A message like "Object reference not set to an instance of an object" says nothing about which kitchen order failed or whether it came from an Add or an Edit. I change both to include entityAction.EventType and entityAction.Id along with the exception itself, so the stack trace is kept. The pre-generation message states that preparing speech failed. The status-check message states that processing the event failed. The OperationCanceledException branch stays as it is.

The change log in DetectChanges interpolates snapshot, a BalanserSnapshot instance. Unless that type overrides ToString, which it probably does not, the log shows the type name rather than the previous status. I use snapshot.Status and add the order id. The "Не настроен обработчик" message in HandleBalanserOrderStatus gives no hint of which of the five statuses lacks a SoundConfig. It now names the status, the order number and the entity id. Its level stays Info and the early return is unchanged.

Here are two worked examples. Take an Edit whose stored status is TimeToCook while the kitchen order is now Processing. Today the log reads "с MelraVik.Common.Models.Snapshots.BalanserSnapshot на  CookingInProcess". Afterwards it reads "с TimeToCook на CookingInProcess" together with the order id. The second example is a V1 configuration whose BalanserConfig is null. Today the first event faults the task silently and the worker is gone. Afterwards one error line names the event type and kitchen order id, that event is skipped, and the next event is processed normally, including playback once the section appears.

Other behaviour stays as it is. Sounds are chosen the same way, snapshots are updated the same way, and the delay, the deleted-order skip and the cancellation paths do not move. The only visible differences are the log texts and the fact that events which used to kill the worker are now skipped with an error.

A test should feed an Edit through the queue with a V1 configuration lacking BalanserConfig, followed by a valid event. It should assert that an error naming the first event's id is logged and that the second event still reaches playback. Cancelling the token should not produce the "stopped" error. The DetectChanges log for a status transition should contain both status names.

@@ -118,8 +118,27 @@
                     token.ThrowIfCancellationRequested();
 
                     // Обновляем кэшированную конфигурацию
-                    if (PluginConfigManager.Current.Versions is V1 configV1)
-                    {
+                    // A failure to read the configuration is logged with the event and the event is
+                    // skipped, instead of escaping the loop and stopping the worker.
+                    PluginConfig currentConfig;
+                    try
+                    {
+                        currentConfig = PluginConfigManager.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error($"[BalanserOrderHandler] Не удалось прочитать конфигурацию плагина для события {entityAction.EventType} кухонного заказа {entityAction.Id}: {ex}");
+                        continue;
+                    }
+
+                    if (currentConfig?.Versions is V1 configV1)
+                    {
+                        if (configV1.BalanserConfig == null)
+                        {
+                            PluginContext.Log.Error($"[BalanserOrderHandler] В конфигурации нет раздела балансира, событие {entityAction.EventType} кухонного заказа {entityAction.Id} пропущено");
+                            continue;
+                        }
+
                         // A disabled balancer skips the event entirely and stores no snapshot; the
                         // first Edit after re-enabling then finds no snapshot, and DetectChanges
                         // reports it as a change.
@@ -162,7 +181,7 @@
                     }
                     catch (Exception ex)
                     {
-                        PluginContext.Log.Error($"[BalanserOrderHandler] {ex.Message}");
+                        PluginContext.Log.Error($"[BalanserOrderHandler] Не удалось подготовить озвучку для события {entityAction.EventType} кухонного заказа {entityAction.Id}: {ex}");
                     }
                     // Blocks this worker for delay milliseconds, so the status is read after the
                     // wait and the pre-generation started above has that long to run; events
@@ -221,12 +240,18 @@
                     }
                     catch (Exception ex)
                     {
-                        PluginContext.Log.Error($"[BalanserOrderHandler] {ex.Message}");
+                        PluginContext.Log.Error($"[BalanserOrderHandler] Ошибка обработки события {entityAction.EventType} кухонного заказа {entityAction.Id}: {ex}");
                     }
                     
                 }
 
-            }, token);
+            }, token).ContinueWith(t =>
+            {
+                // Only a fault ends up here; a cancellation through the token marks the task as
+                // cancelled and is not reported as an error.
+                PluginContext.Log.Error(
+                    $"[BalanserOrderHandler] Обработчик событий балансира остановлен из-за ошибки, оповещения больше не воспроизводятся: {t.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
      
@@ -274,7 +299,7 @@
 
             if (snapshot.Status != status)
             {
-                PluginContext.Log.Info($"[BalanserOrderHandler] Сменился статус заказ с балансира с {snapshot} на  {status}");
+                PluginContext.Log.Info($"[BalanserOrderHandler] Сменился статус заказа {orderId} с балансира с {snapshot.Status} на {status}");
                 StoreSnapshot(orderId, status);
                 hasChages = true;
             }
@@ -319,7 +344,7 @@
             // playback.
             if (notificationConfig == null)
             {
-                PluginContext.Log.Info("[BalanserOrderHandler] Не настроен обработчик");
+                PluginContext.Log.Info($"[BalanserOrderHandler] Не настроен обработчик для статуса {status}, заказ №{orderNumber} ({entityId}), оповещение не воспроизводится");
                 return;
             }
 
